Setting BindIP to an IPv6 address such as "::1" does not give a working server. OpenPort binds the socket and marks the port as open, then throws before any datagram can be received, because the receive side assumes IPv4 throughout. An IPv6 literal should work just as an IPv4 one does: OpenPort returns normally, datagrams keep arriving one after another, reception recovers after a failed receive, and Sender holds the IPv6 endpoint of the latest datagram. Behaviour for IPv4 addresses must stay as it is today.

OpenPort parses _BindIP and builds the socket from _ep.AddressFamily, so the socket itself already follows whatever kind of address is configured. The receive calls do not. The endpoint handed to BeginReceiveFrom is always new IPEndPoint(IPAddress.Any, 0), which is an IPv4 endpoint whatever the socket is. The two halves of the method disagree as soon as BindIP holds an IPv6 literal.

That endpoint looks like a throwaway, since the real sender only becomes known when the receive completes. The socket still checks it. On the runtimes I know, BeginReceiveFrom refuses an endpoint whose address family differs from the socket's and throws an ArgumentException. A socket created for InterNetworkV6 therefore cannot be given IPAddress.Any, unless it is switched into dual mode, and nothing in OpenPort does that.

Take BindIP "::1" with a free port. IPAddress.Parse yields an InterNetworkV6 address, the socket is created for that family, Bind succeeds and _IsOpen becomes true. Then BeginReceiveFrom gets 0.0.0.0:0 and throws. The caller sees an exception from OpenPort while the port is bound, the flag says open and no receive is pending. A second attempt at the same address and port most likely fails in Bind, because the first socket still holds them.

With the matching placeholder, the same input passes [::]:0 to BeginReceiveFrom. The family agrees with the socket, the receive is posted and OpenPort returns. For BindIP "127.0.0.1" the socket family is InterNetwork, the placeholder is 0.0.0.0:0 exactly as now, and the call carries the same 1024-byte buffer, flags and callback, so nothing changes for existing IPv4 setups.

Repairing OpenPort alone would only move the failure. When the first IPv6 datagram arrives, ReceiveCallback sets _Sender to an IPv4 wildcard and passes it by reference to EndReceiveFrom, which applies the same family rule. That call would throw, the payload would never reach the ring buffer, and _Sender would be left at 0.0.0.0:0. So the placeholder in the callback has to follow the socket as well.

The next receive has the same fault, and so does the one in the catch block. The catch block matters most here, because it exists to keep reception alive after an error. On an IPv6 socket its own BeginReceiveFrom would throw for the same reason, the inner catch would log the message, and reception would end there. All four spots need the same rule, or the loop breaks at whichever one is forgotten.

I could write the family test at each of those spots, but that is how the present assumption came to be repeated four times. Instead I put the choice in one small private method, CreateAnyEndPoint, and the posting of a receive in another, PostReceive. OpenPort, the callback and the retry then all go through PostReceive, while EndReceiveFrom gets its placeholder straight from CreateAnyEndPoint.

The code suggests another route: create a dual-mode socket and keep talking IPv4 to it. I reject that because it changes what a bind means. A server configured for "::" could start accepting IPv4 traffic through mapped addresses, and IPv4 senders could show up in Sender as mapped IPv6 addresses. The request is that the configured address works, not that one socket serves both families, so the family should follow BindIP and nothing more.

CreateAnyEndPoint reads the family from _uc rather than from _BindIP or _ep. BindIP has a public setter and may be changed after the port is open, so parsing it again during a receive could pick a family the live socket does not have. _ep would give the same answer in ordinary use, but the rule is about the socket, so asking the socket is the most direct form. Only InterNetworkV6 needs its own branch, because IPAddress.Parse produces just the two IP families.

Moving the buffer allocation into PostReceive keeps an important property: every receive still gets a new array, and that array travels as the async state. The callback casts result.AsyncState back to byte[], so that contract must not shift. I keep the size at 1024, since longer datagrams are a separate question and have nothing to do with the address family.

The order inside the callback also stays put. The receive is completed under _locker, the next one is posted, rearmed becomes true only after the posting call returns, and the data is stored afterwards. If PostReceive throws, rearmed is still false and the catch block makes its single further attempt, just as it does today. The two log messages around the posting keep their text and position.

What a caller notices is limited. For an IPv6 BindIP, OpenPort stops throwing because of the mismatch, and Sender returns an IPEndPoint with an IPv6 address, including a scope id where the sender is link-local. Code that formats or compares Sender probably copes, since the type is still IPEndPoint, but anything that assumes a dotted address would have to be checked. Replies should follow naturally, because an endpoint filled in by the socket has the family that same socket can send to.

I leave one neighbouring weakness alone. If the first receive fails for some unrelated reason, OpenPort still throws with the socket bound and _IsOpen true. An IPv6 address no longer leads into that state, and changing how OpenPort cleans up after other errors would be a decision of its own. The comments do need attention, though: the descriptions of _BindIP and _Sender should say that both families are possible, and the remark about the fresh buffer belongs with the method that now allocates it.

A test should open the server on "::1", send two datagrams one after the other from an IPv6 client, and check that both payloads reach Data. The second one is essential, because it proves that the receive posted from within the callback works, not just the one from OpenPort. It should also check that Sender has the family InterNetworkV6 and the client's port, and that a reply reaches the client. The same sequence on "127.0.0.1" pins down the IPv4 behaviour. The retry path is harder to provoke reliably, but it shares PostReceive with the other two, so those cases exercise the same posting code.

@@ -5,7 +5,9 @@
  * receive, records the sender, posts the next receive and only then stores the bytes, so the
  * socket always has a receive pending while it is open. _locker serialises the sender update
  * against Send, while the ring buffer is locked on its own instance so a payload and its separator
- * stay adjacent. BindIP must be set before OpenPort.
+ * stay adjacent. BindIP must be set before OpenPort and may be an IPv4 or an IPv6 address; the
+ * socket takes its address family from it, and every endpoint handed to a receive call is created
+ * in that same family.
  */
 using System;
 using System.Text;
@@ -36,13 +38,15 @@
         /// </summary>
         private int                 _UdpPort = 58020;
         /// <summary>
-        /// Must hold a literal IP address when OpenPort runs, because IPAddress.Parse throws on
-        /// null or on text that is not an address.
+        /// Must hold a literal IPv4 or IPv6 address when OpenPort runs, because IPAddress.Parse
+        /// throws on null or on text that is not an address. The kind of address decides the
+        /// address family of the socket.
         /// </summary>
         private string              _BindIP;
         /// <summary>
         /// Replaced by every received datagram and null until the first one arrives, which is the
-        /// case Send checks before replying.
+        /// case Send checks before replying. It has the address family of the socket, so it is an
+        /// IPv6 endpoint when BindIP is an IPv6 address.
         /// </summary>
         private EndPoint            _Sender;
         /// <summary>
@@ -96,20 +100,19 @@
 
         /// <summary>
         /// Binding throws if the address or port cannot be used, and _IsOpen is set only after a
-        /// successful Bind. Each receive gets its own fresh 1024-byte array, passed as the async
-        /// state so the callback reads from the array that belonged to that receive.
+        /// successful Bind. BindIP decides whether the port speaks IPv4 or IPv6, and the first
+        /// receive is posted on the bound socket before the method returns.
         /// </summary>
         public void OpenPort()
         {
             _ep = new IPEndPoint(IPAddress.Parse(_BindIP), _UdpPort);
+            // The address family comes from BindIP; the endpoints used for receiving have to
+            // match it, which CreateAnyEndPoint takes care of.
             _uc = new Socket(_ep.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
             _uc.Bind(_ep);
             _IsOpen = true;
 
-            byte[] buffer = new byte[1024];
-            EndPoint temp = new IPEndPoint(IPAddress.Any, 0);
-
-            _uc.BeginReceiveFrom(buffer, 0, buffer.Length, SocketFlags.None, ref temp, new AsyncCallback(ReceiveCallback), buffer);
+            PostReceive();
 
         }
 
@@ -124,6 +127,38 @@
         }
 
         #endregion //Constructor / Destructor
+
+        /// <summary>
+        /// Builds the placeholder endpoint that BeginReceiveFrom and EndReceiveFrom require before
+        /// the real sender is known. Both calls reject an endpoint whose address family differs
+        /// from that of the socket, so the wildcard address is chosen to match _uc.
+        /// </summary>
+        /// <returns>
+        /// [::]:0 for an IPv6 socket and 0.0.0.0:0 for an IPv4 socket.
+        /// </returns>
+        private EndPoint CreateAnyEndPoint()
+        {
+            // The socket is asked rather than BindIP, because BindIP may be changed while the
+            // port is open.
+            if (_uc.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                return new IPEndPoint(IPAddress.IPv6Any, 0);
+            }
+            return new IPEndPoint(IPAddress.Any, 0);
+        }
+
+        /// <summary>
+        /// Posts one asynchronous receive on the open socket. Each receive gets its own fresh
+        /// 1024-byte array, passed as the async state so the callback reads from the array that
+        /// belonged to that receive. Errors are thrown to the caller.
+        /// </summary>
+        private void PostReceive()
+        {
+            byte[] buffer = new byte[1024];
+            EndPoint temp = CreateAnyEndPoint();
+
+            _uc.BeginReceiveFrom(buffer, 0, buffer.Length, SocketFlags.None, ref temp, new AsyncCallback(ReceiveCallback), buffer);
+        }
 
         /// <summary>
         /// Callback Methode für die eingelesenen UDP-Pakete
@@ -145,7 +180,9 @@
                 lock (_locker)
                 {
 
-                    _Sender = new IPEndPoint(IPAddress.Any, 0);
+                    // EndReceiveFrom only accepts an endpoint of the socket's own address family,
+                    // so the placeholder must be IPv6 on an IPv6 socket.
+                    _Sender = CreateAnyEndPoint();
                     Logg("UdpServer::ReceiveCallback()-EndReceiveFrom1!");
                     // Overwrites _Sender with the datagram's source endpoint and returns the
                     // number of bytes received, which is the only part of the buffer that is
@@ -156,13 +193,10 @@
 
                 }
                 //Wiederholung des Callbacks
-                byte[] nextBuffer = new byte[1024];
-                EndPoint temp = new IPEndPoint(IPAddress.Any, 0);
-
                 Logg("UdpServer::ReceiveCallback()-BeginReceiveFrom1!");
                 // The next receive is posted before the data is stored, so another callback can
                 // run at the same time as this one; that is why the buffer append below is locked.
-                _uc.BeginReceiveFrom(nextBuffer, 0, nextBuffer.Length, SocketFlags.None, ref temp, new AsyncCallback(ReceiveCallback), nextBuffer);
+                PostReceive();
                 rearmed = true;
                 Logg("UdpServer::ReceiveCallback()-BeginReceiveFrom2!");
                 // Locks whichever DataRingBuffer instance is current, so the payload and its
@@ -203,9 +237,7 @@
                 {
                     try
                     {
-                        byte[] retryBuffer = new byte[1024];
-                        EndPoint retryTemp = new IPEndPoint(IPAddress.Any, 0);
-                        _uc.BeginReceiveFrom(retryBuffer, 0, retryBuffer.Length, SocketFlags.None, ref retryTemp, new AsyncCallback(ReceiveCallback), retryBuffer);
+                        PostReceive();
                     }
                     catch (Exception retryExc)
                     {
